Changing a parameter's DOP link and its physical default value today takes two separate setter calls, each with its own change notification. Listeners can see the new DOP paired with the old default value. Backing out is also impossible without damage, because the former link leaves its target's references at once and setting it again does not restore it. We want callers to prepare both values together, then put them into effect with one notification or drop them without touching the current state. Setting the link already in place must also no longer remove it from its target's references.

VValue carries two pieces of content that belong together: the link to a DOP and an optional physical default value. The default value is presumably only meaningful in terms of the DOP it is read against, so an editor that switches the DOP usually has to replace the default value too. The class offers no way to say that the two changes are one step.

Today SetDopBaseLink takes the old link out of its target's references, stores the new link and calls OnChanged. SetPhysicalDefaultValue sets the flag and the string and calls OnChanged again. Between the two calls the object is in a state nobody asked for, and the first notification invites every listener to read exactly that state.

Take a value with link L1 and default "10" that should move to link L2 with default "0". Under the present lines, SetDopBaseLink(L2) removes L1's ODX link from the references of L1's target and notifies. A listener then reads L2 together with "10". SetPhysicalDefaultValue("0") notifies a second time, and only now do the two match. Reversing the order just gives the opposite mismatch, L1 with "0".

Backing out is worse. If the user cancels after the first call, the obvious remedy is SetDopBaseLink(L1). That releases L2 and stores L1, but the setter only ever removes registrations and never adds one. L1 is back in the value while its target no longer counts it among its references. Remembering the old values outside and writing them back is therefore not a real undo.

There is a smaller form of the same fault. Calling SetDopBaseLink with the link that is already in place runs the removal on that very link and then stores it again. The value keeps L1, yet L1 has vanished from the references of its target. No caller can want that, and any editing flow that starts from the current link will run into it.

I considered a single setter that takes both values. It solves the double notification but not cancelling, and it forces a dialog to collect both values itself before it may touch the object. I also considered only holding back OnChanged between a begin and an end call. Then the former link would still be released on the first setter call, and undoing would need the registration added back, an operation this class never performs.

So I stage instead. BeginEdit seeds two pending fields with the values in effect, and while the edit is open the existing setters write only to those. EndEdit puts both into effect and notifies once, and CancelEdit drops them. The current link stays registered until something really replaces it, which is what makes cancelling safe. Callers that never open an edit keep the immediate behaviour of the setters.

The ordinary getters and predicates keep answering with the values in effect during an edit. That means a set followed by a get returns the old value inside an edit, which is a little unusual, but anything else would show unfinished state to every other reader. Traversal code elsewhere asks HasDopBaseLink and then visits GetDopBaseLink, and it should not wander into a link that may yet be dropped. For the editor itself, GetPendingDopBaseLink and GetPendingPhysicalDefaultValue return the staged values, or the ones in effect when no edit is open.

Replaying the example with an edit open, SetDopBaseLink(L2) stages L2 and SetPhysicalDefaultValue("0") stages "0". GetDopBaseLink still returns L1 and GetPhysicalDefaultValue still returns "10", and nobody has been notified. EndEdit then releases L1, stores L2 and "0", calls OnChanged once and returns true. With CancelEdit instead, the value still holds L1 and "10", L1's registration was never touched, and there is no notification.

A staged link that gets dropped needs care, because it may already be registered at its own target. Leaving it there would trade one stale entry for another. So when a staged link is replaced by a different one, or the edit is cancelled, it is released just as a replaced link is released today. The exception is the link in effect: it is never released by staging, so going from L1 to L2 and back to L1 leaves L1 intact and releases only L2. As with the present setter, a link that has been released should not be expected to regain its registration by being handed in again.

EndEdit compares before it acts. If the pending link is the same object and the default string is equal, it closes the edit, does not notify and returns false. It also closes the edit before calling OnChanged, so a listener that sets something in response works directly on the value rather than staging into an edit that is about to disappear. BeginEdit on an open edit returns false and leaves what is staged alone, and ending or cancelling without an open edit does nothing.

The removal code moves into one helper that is given the link to release, keeping its guards for a missing link, a link that is not an ODX link and a link without a target. The exchange helper skips the release when old and new link are the same object, which repairs the repeated assignment outside an edit as well; that call still notifies. Likewise the default string and its flag get one shared place that writes them, and ResetPhysicalDefaultValue becomes a set to null. That leaves the same false flag and null string as now, and it is staged during an edit like any other change.

The class is marked Serializable, so the additional state must not reach stored data. The three editing fields are marked NonSerialized, and the existing fields keep their names and types. An object restored from a stream therefore has no open edit. The copy constructor reads through the getters, so a copy made in the middle of an edit gets the values in effect and no edit of its own, which is what I want from a clone.

Tests should count notifications and look at the targets' references, not only at the getters. The main cases are one notification for a combined change, none for a cancelled or unchanged edit, and L1 still registered after a cancel and after assigning L1 to itself. I would also pin down that staging L2 and then returning to L1 releases only L2, that a staged reset takes effect at EndEdit, and that a plain setter call outside an edit still applies and notifies immediately.

@@ -6,6 +6,8 @@
         /// <summary>
         /// Parameter that carries a fixed value. It can also be treated as an output parameter
         /// interface, and it reports itself as a value, not an output parameter.
+        /// The DOP link and the default value can be changed together: between BeginEdit and
+        /// EndEdit or CancelEdit the setters only stage their new values.
         /// </summary>
         [Serializable]
         public class VValue : VPositionableParam, IOutParamIf
@@ -33,7 +35,8 @@
                                 : base(iRhs, iParent)
                 {
                         // The string and its presence flag are copied separately, so the copy
-                        // keeps the source's state as it is.
+                        // keeps the source's state as it is. The getters return the values in
+                        // effect, so an edit that is open on the source is not copied.
                         System.String iPhysicalDefaultValue = iRhs.GetPhysicalDefaultValue();
                         mPhysicalDefaultValue = iPhysicalDefaultValue;
                         Boolean iHasPhysicalDefaultValue = iRhs.HasPhysicalDefaultValue();
@@ -75,92 +78,214 @@
                 /// <summary>
                 /// Getter for the child element 
                 /// </summary>
-                /// <returns> the element without ownership </returns>
+                /// <returns> the element in effect (never a staged one) without ownership </returns>
                 public VDopBaseLink GetDopBaseLink()
                 {
                         return mDopBaseLink;
                 }
 
                 /// <summary>
-                /// Setter for the child element
+                /// Setter for the child element. While an edit is open the element is only staged.
                 /// </summary>
                 /// <param name="iDopBaseLink"> the new value of the reference to the element</param>
                 public void SetDopBaseLink(VDopBaseLink iDopBaseLink)
                 {
+                        if (mIsEditing)
+                        {
+                                StageDopBaseLink(iDopBaseLink);
+                                return;
+                        }
+                        ExchangeDopBaseLink(iDopBaseLink);
+                        OnChanged();
+                }
+
+                /// <summary>
+                /// predicate to decide if element is present
+                /// </summary>
+                /// <returns> true if element is set, a staged one does not count </returns>
+                public bool HasDopBaseLink()
+                {
+                        return !(null == mDopBaseLink);
+                }
+
+                /// <summary>
+                /// Getter for the value member mPhysicalDefaultValue, never a staged value
+                /// </summary>
+                /// <returns></returns>
+                public System.String GetPhysicalDefaultValue()
+                {
+                        return mPhysicalDefaultValue;
+                }
+
+                /// <summary>
+                /// Setter for the value member mHasPhysicalDefaultValue
+                /// </summary>
+                /// <param name="iPhysicalDefaultValue">the new value or null for none, only staged
+                /// while an edit is open</param>
+                public void SetPhysicalDefaultValue(System.String iPhysicalDefaultValue)
+                {
+                        if (mIsEditing)
+                        {
+                                mPendingPhysicalDefaultValue = iPhysicalDefaultValue;
+                                return;
+                        }
+                        StorePhysicalDefaultValue(iPhysicalDefaultValue);
+                        OnChanged();
+                }
+
+                /// <summary>
+                /// predicate to hide or show the optional value mHasPhysicalDefaultValue
+                /// </summary>
+                /// <returns>true if it has the optional value set, a staged one does not count</returns>
+                public Boolean HasPhysicalDefaultValue()
+                {
+                        return mHasPhysicalDefaultValue;
+                }
+
+
+                /// <summary>
+                /// reset function for the optional value mHasPhysicalDefaultValue
+                /// </summary>
+                public void ResetPhysicalDefaultValue()
+                {
+                        // A null value clears the flag too, and is staged while an edit is open.
+                        SetPhysicalDefaultValue(null);
+                }
+
+
+
+                public override void Accept(VParamVisitor visitor)
+                {
+                        visitor.VisitValue(this);
+                }
+
+                public override void Accept(VOdxElementVisitor visitor)
+                {
+                        visitor.VisitValue(this);
+                }
+
+                /// <summary>
+                /// Opens an edit. Until it is closed, the setters for the DOP link and the default
+                /// value only stage their values and the getters keep returning those in effect.
+                /// </summary>
+                /// <returns>false if an edit is open already, which then stays as it is</returns>
+                public Boolean BeginEdit()
+                {
+                        if (mIsEditing)
+                        {
+                                return false;
+                        }
+                        mPendingDopBaseLink = mDopBaseLink;
+                        mPendingPhysicalDefaultValue = mPhysicalDefaultValue;
+                        mIsEditing = true;
+                        return true;
+                }
+
+                /// <summary>
+                /// Closes the edit and puts the staged values into effect with one notification.
+                /// </summary>
+                /// <returns>true if the link or the default value has changed</returns>
+                public Boolean EndEdit()
+                {
+                        if (!mIsEditing)
+                        {
+                                return false;
+                        }
+                        VDopBaseLink dopBaseLink = mPendingDopBaseLink;
+                        System.String physicalDefaultValue = mPendingPhysicalDefaultValue;
+
+                        // Closed first, so that listeners of the change can use the setters directly.
+                        CloseEdit();
+
+                        if (Object.ReferenceEquals(dopBaseLink, mDopBaseLink)
+                                && physicalDefaultValue == mPhysicalDefaultValue)
+                        {
+                                return false;
+                        }
+                        ExchangeDopBaseLink(dopBaseLink);
+                        StorePhysicalDefaultValue(physicalDefaultValue);
+                        OnChanged();
+                        return true;
+                }
+
+                /// <summary>
+                /// Closes the edit and drops the staged values. The values in effect are untouched.
+                /// </summary>
+                public void CancelEdit()
+                {
+                        if (mIsEditing)
+                        {
+                                // Going back to the link in effect releases a staged one.
+                                StageDopBaseLink(mDopBaseLink);
+                                CloseEdit();
+                        }
+                }
+
+                /// <summary>
+                /// Getter for the staged DOP link
+                /// </summary>
+                /// <returns>the link in effect if no edit is open</returns>
+                public VDopBaseLink GetPendingDopBaseLink()
+                {
+                        return mIsEditing ? mPendingDopBaseLink : mDopBaseLink;
+                }
+
+                /// <summary>
+                /// Getter for the staged default value
+                /// </summary>
+                /// <returns>the value in effect if no edit is open, null for no value</returns>
+                public System.String GetPendingPhysicalDefaultValue()
+                {
+                        return mIsEditing ? mPendingPhysicalDefaultValue : mPhysicalDefaultValue;
+                }
+
+                private void CloseEdit()
+                {
+                        mIsEditing = false;
+                        mPendingDopBaseLink = null;
+                        mPendingPhysicalDefaultValue = null;
+                }
+
+                private void StageDopBaseLink(VDopBaseLink iDopBaseLink)
+                {
+                        // A staged link that is dropped is released, the link in effect never is.
+                        if (!Object.ReferenceEquals(mPendingDopBaseLink, iDopBaseLink)
+                                && !Object.ReferenceEquals(mPendingDopBaseLink, mDopBaseLink))
+                        {
+                                ReleaseDopBaseLink(mPendingDopBaseLink);
+                        }
+                        mPendingDopBaseLink = iDopBaseLink;
+                }
+
+                private void ExchangeDopBaseLink(VDopBaseLink iDopBaseLink)
+                {
+                        // A link that stays in place must stay in the references of its target.
+                        if (!Object.ReferenceEquals(mDopBaseLink, iDopBaseLink))
+                        {
+                                ReleaseDopBaseLink(mDopBaseLink);
+                                mDopBaseLink = iDopBaseLink;
+                        }
+                }
+
+                private void ReleaseDopBaseLink(VDopBaseLink iDopBaseLink)
+                {
                         // Each step is guarded because the link, its ODX form and its target may
                         // all be missing.
-                        if (null != mDopBaseLink && mDopBaseLink.HasLink() && mDopBaseLink.GetLink().IsOdxlink())
-                        {
-                                VOdxlink odxLink = mDopBaseLink.GetLink().GetAsOdxlink();
-                                if (mDopBaseLink.GetLink().GetAsOdxlink().HasReferencable())
+                        if (null != iDopBaseLink && iDopBaseLink.HasLink() && iDopBaseLink.GetLink().IsOdxlink())
+                        {
+                                VOdxlink odxLink = iDopBaseLink.GetLink().GetAsOdxlink();
+                                if (odxLink.HasReferencable())
                                 {
-                                        IReferencable iRoot = mDopBaseLink.GetLink().GetAsOdxlink().GetReferencable() as IReferencable;
+                                        IReferencable iRoot = odxLink.GetReferencable() as IReferencable;
                                         iRoot.References().Remove(odxLink);
                                 }
                         }
-                        mDopBaseLink = iDopBaseLink;
-                        OnChanged();
-                }
-
-                /// <summary>
-                /// predicate to decide if element is present
-                /// </summary>
-                /// <returns> true if element is set </returns>
-                public bool HasDopBaseLink()
-                {
-                        return !(null == mDopBaseLink);
-                }
-
-                /// <summary>
-                /// Getter for the value member mPhysicalDefaultValue
-                /// </summary>
-                /// <returns></returns>
-                public System.String GetPhysicalDefaultValue()
-                {
-                        return mPhysicalDefaultValue;
-                }
-
-                /// <summary>
-                /// Setter for the value member mHasPhysicalDefaultValue
-                /// </summary>
-                /// <param name="iPhysicalDefaultValue"></param>
-                public void SetPhysicalDefaultValue(System.String iPhysicalDefaultValue)
+                }
+
+                private void StorePhysicalDefaultValue(System.String iPhysicalDefaultValue)
                 {
                         mHasPhysicalDefaultValue = !(null == iPhysicalDefaultValue);
                         mPhysicalDefaultValue = iPhysicalDefaultValue;
-                        OnChanged();
-                }
-
-                /// <summary>
-                /// predicate to hide or show the optional value mHasPhysicalDefaultValue
-                /// </summary>
-                /// <returns>true if it has the optional value set</returns>
-                public Boolean HasPhysicalDefaultValue()
-                {
-                        return mHasPhysicalDefaultValue;
-                }
-
-
-                /// <summary>
-                /// reset function for the optional value mHasPhysicalDefaultValue
-                /// </summary>
-                public void ResetPhysicalDefaultValue()
-                {
-                        mHasPhysicalDefaultValue = false;
-                        mPhysicalDefaultValue = null;
-                        OnChanged();
-                }
-
-
-
-                public override void Accept(VParamVisitor visitor)
-                {
-                        visitor.VisitValue(this);
-                }
-
-                public override void Accept(VOdxElementVisitor visitor)
-                {
-                        visitor.VisitValue(this);
                 }
 
                 public Boolean IsOutputParam()
@@ -247,5 +372,13 @@
 
                 /* Data Members (incl. basetype-contents) */
                 protected System.String mPhysicalDefaultValue;
+
+                /* State of an open edit, never part of the serialized data */
+                [NonSerialized]
+                private Boolean mIsEditing;
+                [NonSerialized]
+                private VDopBaseLink mPendingDopBaseLink;
+                [NonSerialized]
+                private System.String mPendingPhysicalDefaultValue;
         }
 }//namespace
